The agent follows the service's NextRequest without question. If the service keeps answering with a moment that has already passed, each successful exchange makes the next one due at once, and the agent calls back to back with no pause. If it answers with a moment far in the future, the agent stays silent until then.

We want a few quick follow-up calls to remain possible, but a long run of them should slow down. No single answer should keep the agent quiet for more than a day. Ordinary plans, retries after failures and requests for immediate communication should behave as they do now.

After a successful call, ExecuteSync subtracts the calibrated service time from the response's NextRequest and passes the result straight to SetNextRequestTimeSpan. Nothing sits between the subtraction and the stored interval, so whatever the service says becomes the schedule. The three debug messages report the two times and the difference, but nobody judges whether the difference makes sense.

The comment above the subtraction already admits one consequence: a NextRequest in the past gives a negative interval, which TaskIsAvailable treats as elapsed. Once is harmless and probably even useful, since a service with more to say can ask for a prompt follow-up. The trouble starts when every answer looks like that. Failures have a growing back-off in GetRetryTimespanAfterError, but a successful exchange with a stale plan has no brake at all.

The opposite end is just as open. A NextRequest a year ahead produces an interval of about 365 days, and the agent waits for it unless something asks for immediate communication. One bad value from a wrongly set clock or a faulty plan is enough, and the service then gets no ordinary occasion to correct itself, because the agent is the side that calls.

I want both ends handled at the point where the service's answer becomes an interval. That is the call to SetNextRequestTimeSpan in the success path. The tempting alternative is to clamp inside SetNextRequestTimeSpan itself, but the failure path uses that method too, with its own carefully stepped waits. Mixing a judgement about the service's plans into it would blur the two cases, so the new method works only on the value derived from NextRequest and the setter stays a plain setter.

The simplest floor would be a fixed minimum for every interval. I decide against that, because it would delay the legitimate quick follow-up as well. What distinguishes the bad case is repetition, so I count short plans in a row. The first five pass through untouched, the sixth to twentieth wait 5 seconds, and anything beyond that waits 30 seconds. This has the same shape as the error ladder, which makes it easy for a maintainer to read next to GetRetryTimespanAfterError.

A short plan has to include more than negative values. An interval of a few milliseconds is practically the same as an overdue one, and a test for below zero would let a service that is always slightly ahead escape the count. I therefore treat anything under one second as short. An interval of exactly one second is an ordinary plan, is kept as it is, and ends the run.

For the upper end, a flat limit of 24 hours is enough. An interval of exactly 24 hours is kept and anything longer is cut back to it. A service that really means a longer pause gets a call earlier than it asked for and can simply answer with a new NextRequest, which costs one exchange a day. That is a much smaller price than an agent lost for months. A capped plan also clears the short-plan count, since it is plainly not part of a run of quick calls.

Take the example from the existing comment: NextRequest 10:00:30 and service time 10:00:05. Today that gives 25 seconds, and with the limits it still gives 25 seconds, because the value lies between one second and 24 hours. The counter goes back to zero and the same interval reaches SetNextRequestTimeSpan.

Now let NextRequest be 09:59:00 at the same service time, which gives minus 65 seconds. Today that value is stored every time, however often it recurs. With the limits, the first five such answers in a row still store minus 65 seconds. The sixth stores 5 seconds, as do those up to the twentieth, and the twenty-first stores 30 seconds. A single 25-second plan anywhere in the sequence starts the count over.

Failures deserve a thought, because they can fall in the middle of such a run. I leave the counter alone in the catch block. The error path sets its own wait, and a failed call says nothing new about the quality of the service's plans. If a stale plan arrives right after a failure, the run simply continues, which is the cautious reading. Resetting on failure would let an unstable service earn five free immediate calls again after every error.

Requests for immediate communication keep their priority. TaskIsAvailable documents its order as dormant first, then an immediate request, then the planned interval, and I only influence the last of these. Worker calls RequireImmediateCommunication, and it also runs ExecuteSync directly with a status from a local command, so neither route has to wait for the pause. Their responses do count towards a run if they carry a short plan, because the service's answer is the same kind of answer whoever triggered the call.

On locking, the plan is computed inside the existing lock on this instance, and the new method is called from there, so the counter changes under the same lock as the interval. SetNextRequestTimeSpan takes that lock again, which is fine since the monitor is reentrant. I need no further synchronisation and no new import, as everything rests on TimeSpan and the logger that ExecuteSync already has at hand.

The existing debug messages stay where they are and keep reporting the interval the service asked for. When the limits change it, one more debug message states the interval that is used instead, so the log does not appear to contradict the schedule. A few comments need care as well: the one on the negative interval is only fully true while the value passes unchanged, the file's opening summary should mention the bounds, and the remarks on TaskIsAvailable should say which interval is compared.

Tests should pin the boundaries rather than the middle. One second and 24 hours exactly must come through unchanged, a value just above 24 hours must become 24 hours, and five overdue plans must pass while the sixth yields 5 seconds and the twenty-first 30 seconds. A further case should place one ordinary plan between overdue ones and check that the count restarts, and another should put a failure in between and check that it does not. The last one worth having is an immediate request during a 5-second pause, which must still make the task available.

@@ -3,9 +3,10 @@
  * communication was requested or the planned interval has elapsed, and false while dormant;
  * Execute then runs ExecuteSync. ExecuteSync loads credentials, collects queued message parts from
  * the worker into one request and calls the service. It then calibrates service time, plans the
- * next call from the response's NextRequest and hands the response parts to MessagePartHandler. On
- * failure it counts consecutive errors and backs off using GetRetryTimespanAfterError. The
- * interval stopwatch and the running flag are guarded by locking this instance.
+ * next call from the response's NextRequest, kept within bounds by LimitNextRequestTimeSpan, and
+ * hands the response parts to MessagePartHandler. On failure it counts consecutive errors and
+ * backs off using GetRetryTimespanAfterError. The interval stopwatch and the running flag are
+ * guarded by locking this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
     internal class CommunicationWithAgentWorker : IAsyncTask
     {
         private static ILog Log = LogManager.GetLogger(typeof(CommunicationWithAgentWorker));
+
+        /// <summary>
+        /// Longest interval that is accepted from a NextRequest. A later NextRequest is cut back to
+        /// this, so that one wrong answer cannot silence the agent for longer.
+        /// </summary>
+        private static readonly TimeSpan MaximumNextRequestTimeSpan = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// An interval below this value counts as a short plan. This includes the negative
+        /// intervals that result from a NextRequest in the past.
+        /// </summary>
+        private static readonly TimeSpan ShortPlanLimit = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Number of short plans in a row that are followed as they are, so the service can still
+        /// ask for a few quick follow-up calls.
+        /// </summary>
+        private const int ShortPlansWithoutPause = 5;
+
+        /// <summary>
+        /// Number of short plans in a row after which the longer pause is used.
+        /// </summary>
+        private const int ShortPlansWithBriefPause = 20;
         
         /// <summary>
         /// Status passed on to message part collection; Execute always uses normal.
@@ -49,6 +73,11 @@
         /// ResetErrorCount.
         /// </summary>
         private int _numberOfConsecutiveErrors;
+        /// <summary>
+        /// Counts the responses in a row that carried a short plan. Only a response with a longer
+        /// plan sets it back to zero; a failed call leaves it as it is.
+        /// </summary>
+        private int _numberOfConsecutiveShortPlans;
         /// <summary>
         /// Limits the elapsed and interval debug lines in TaskIsAvailable to once per planned
         /// interval.
@@ -194,7 +223,9 @@
                             // The next interval is NextRequest minus the calibrated service time.
                             // For example, NextRequest 10:00:30 with a service time of 10:00:05
                             // gives 25 seconds. A NextRequest already in the past gives a negative
-                            // interval, which TaskIsAvailable treats as elapsed.
+                            // interval, which TaskIsAvailable treats as elapsed. That is accepted
+                            // a few times in a row; after that LimitNextRequestTimeSpan replaces
+                            // the interval by a pause.
                             TimeSpan nextRequestTimespan = nextRequestDateTime.Subtract(currentDateTimeAtService);
 
                             logger.Debug(String.Format("NextRequestDateTime: {0}", nextRequestDateTime));
@@ -202,7 +233,8 @@
                             logger.Debug(String.Format("TimeSpan: {0}", nextRequestTimespan));
 
 
-                            SetNextRequestTimeSpan(nextRequestTimespan);
+                            // The service's plan is a wish: it is followed within bounds only.
+                            SetNextRequestTimeSpan(LimitNextRequestTimeSpan(nextRequestTimespan, logger));
                         }
 
                         //Only in case of a normal request, 
@@ -275,6 +307,57 @@
         }
 
         /// <summary>
+        /// Keeps the interval planned by the service within bounds. Ordinary plans are returned
+        /// unchanged, plans that are too long are cut back to MaximumNextRequestTimeSpan, and a
+        /// long run of short plans is slowed down. Must be called while holding the lock on this
+        /// instance, once per response, because it counts the short plans.
+        /// </summary>
+        /// <param name="plannedTimespan">NextRequest minus the current time at the service</param>
+        /// <param name="logger"></param>
+        /// <returns>The interval to wait before the next call</returns>
+        private TimeSpan LimitNextRequestTimeSpan(TimeSpan plannedTimespan, IndentedDebugLogger logger)
+        {
+            TimeSpan limitedTimespan;
+
+            if (plannedTimespan >= ShortPlanLimit)
+            {
+                // Any longer plan ends a run of short ones.
+                _numberOfConsecutiveShortPlans = 0;
+
+                if (plannedTimespan <= MaximumNextRequestTimeSpan)
+                    return plannedTimespan;
+
+                limitedTimespan = MaximumNextRequestTimeSpan;
+            }
+            else
+            {
+                _numberOfConsecutiveShortPlans++;
+
+                if (_numberOfConsecutiveShortPlans <= ShortPlansWithoutPause)
+                    return plannedTimespan;
+
+                limitedTimespan = GetPauseAfterShortPlans();
+            }
+
+            logger.Debug(String.Format("TimeSpan limited to: {0} (short plans in a row: {1})", limitedTimespan, _numberOfConsecutiveShortPlans));
+            return limitedTimespan;
+        }
+
+        /// <summary>
+        /// Selects the pause once the short plans are no longer followed as they are.
+        /// Example: after the 6th short plan in a row, the next call waits 5 seconds.
+        /// </summary>
+        private TimeSpan GetPauseAfterShortPlans()
+        {
+            // number of consecutive short plans = 6 - 20 : 5 seconds
+            // number of consecutive short plans > 20 : 30 seconds
+            if (_numberOfConsecutiveShortPlans <= ShortPlansWithBriefPause)
+                return TimeSpan.FromSeconds(5);
+
+            return TimeSpan.FromSeconds(30);
+        }
+
+        /// <summary>
         /// Restarts the interval clock from now and sets its length. Resetting _logged lets
         /// TaskIsAvailable print the new values once.
         /// </summary>
@@ -349,7 +432,8 @@
         /// <summary>
         /// Checks in order: dormant overrides everything, then an immediate request, then the
         /// planned interval. The comparison is strict, so the elapsed time must exceed the
-        /// interval.
+        /// interval. After a successful call that is the interval as bounded by
+        /// LimitNextRequestTimeSpan; an immediate request does not wait for its pause.
         /// </summary>
         public bool TaskIsAvailable
         {
